A query run through this class can contain several SELECT statements, but the caller only ever gets the rows of the first one. The remaining result sets are dropped without a word, so someone running a short script in the control panel sees one table and may take it for the whole answer. Please offer a way to run SQL and get back every result set it produces, in order, with failures logged and rethrown as they are for existing queries. The current single-table query must keep returning exactly what it returns today.

GetRows creates one DataTable, hands it to mTable.Load(reader) once, and returns it. The comment beside that call already says what this means: Load takes the columns and rows of the first result set. Nothing afterwards asks the reader for more, so any further result set is thrown away when the reader is disposed, with no sign to the caller that it existed.

For a class whose job is to run raw SQL text, that is a real gap. Take the text "SELECT 1 AS A; SELECT 2 AS B". Under the present lines GetRows returns one table with column A and a single row holding 1, and column B never reaches anybody. A caller has no means of telling that apart from a script that had only the first SELECT. The sole workaround is to cut the text into pieces and call once per piece, which means a fresh connection each time and loses anything that lives only for the length of one connection, such as a local variable or temporary table.

I want a second query method, GetResultSets, that returns a List of DataTable with one entry per result set. For the same text it gives two tables: the first with column A and the value 1, the second with column B and the value 2. GetRows on that text still gives just the A table, because it keeps its signature and still makes a single Load call on a new DataTable.

Changing GetRows itself is the tempting alternative, for instance by putting its table in a DataSet along with the others. I reject that because a table that already belongs to a DataSet cannot be added to another one, so a caller that does so today would start to fail. Merging all rows into one table is worse, since result sets need not share columns. A separate method leaves existing calls alone and lets the return type say plainly that there may be none, one or many.

The loop leans on how DataTable.Load treats the reader. After filling the table it moves the reader on to the next result set, and it closes the reader when there is none. So the right condition is to go on while reader.IsClosed is false, loading a new table each time. Calling NextResult myself as well would skip every second result set, which is an easy mistake to make later, so a comment in the loop says why the call is absent.

Some statements produce no result set at all. A lone DELETE run through a reader leaves Load with a table that has no columns, and adding that would show up as a meaningless blank grid. I therefore keep a table only if Columns.Count is above 0, and a script with no SELECT yields an empty list. That is different from a SELECT that matches nothing: "SELECT Id FROM T WHERE 1 = 0" still has its Id column, so it yields one table with a Rows.Count of 0. Testing the row count instead would wrongly hide that case and shift the positions of the tables after it.

Copying the body of GetRows would be the quickest route, but it would duplicate the opening of the connection, the logging of the SQL and the delayed rethrow. Those are the parts that the header comment promises for every query method, and two copies would drift apart. I would rather let the existing body become a private helper, ReadWith, which takes the SQL and an Action over DbDataReader. GetRows passes a single Load, GetResultSets passes the loop, and the context handling exists once. The helper belongs under the private methods region, so the region boundary moves up to sit in front of it.

Failures need a moment's thought because the loop reads further than GetRows does. If the third statement of a script fails, the error arises inside the callback, which runs inside the helper, so it takes the same path as any other query error and the exception reaches the caller. The tables read before it are not returned. I think that is right: a partial list would bring back the silent loss that this work is meant to remove.

The interface is the one thing left over. GetRows sits under the ISQLConnection region, and the new method is not a member of that interface, so I place it in a region of its own. Code that holds the class as ISQLConnection, which probably includes the view model, will need the interface to gain the member before it can call it. The header comment also has to change, since it speaks of either a count or one DataTable and of both query methods.

Tests should pin down the two-SELECT text through both methods, with GetRows giving only A and GetResultSets giving A then B. They should also cover a SELECT without matches giving one empty table with columns, a lone DELETE giving an empty list, and a script whose later statement fails giving an exception instead of a short list.

@@ -1,9 +1,10 @@
 /*
- * Runs raw SQL text against the database named by the saved connection settings and returns either
- * an affected-row count or a filled DataTable. The constructor reads the provider name and
- * connection string once. Each call then builds a fresh connection from them through Connection,
- * wraps it in a CustomSQLProviderEntities context for that one call, and disposes the context at
- * the end. Both query methods log a failure together with the SQL that caused it, let the context
+ * Runs raw SQL text against the database named by the saved connection settings and returns an
+ * affected-row count, a filled DataTable, or a list of DataTables with one per result set. The
+ * constructor reads the provider name and connection string once. Each call then builds a fresh
+ * connection from them through Connection, wraps it in a CustomSQLProviderEntities context for
+ * that one call, and disposes the context at the end. All query methods log a failure together
+ * with the SQL that caused it, let the context
  * dispose, and only then rethrow the exception to the caller.
  */
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -11,6 +12,7 @@
 using Microsoft.Practices.Prism.Events;
 using Unity;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -101,9 +103,58 @@
             return ItemsAffected;
         }
 
+        /// <summary>
+        /// Returns the first result set only; use GetResultSets for SQL that produces several.
+        /// </summary>
         public DataTable GetRows(string SQL)
         {
             DataTable mTable = new DataTable();
+
+            // DataTable.Load takes the columns and rows of the first result set; a query that
+            // matches nothing yields a table with columns and a Rows.Count of 0.
+            ReadWith(SQL, reader => mTable.Load(reader));
+            return mTable;
+        }
+
+        #endregion
+
+        #region Multiple result sets
+
+        /// <summary>
+        /// Returns one table per result set, in the order the SQL produces them. A SELECT that
+        /// matches nothing still gives a table with columns; SQL without any result set, such as
+        /// a lone DELETE, gives an empty list.
+        /// </summary>
+        public List<DataTable> GetResultSets(string SQL)
+        {
+            List<DataTable> tables = new List<DataTable>();
+            ReadWith(SQL, reader =>
+            {
+                // DataTable.Load moves the reader to the next result set by itself and closes it
+                // after the last one, so NextResult must not be called here.
+                while (!reader.IsClosed)
+                {
+                    DataTable table = new DataTable();
+                    table.Load(reader);
+                    if (table.Columns.Count > 0)
+                    {
+                        tables.Add(table);
+                    }
+                }
+            });
+            return tables;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Runs the SQL and passes the open reader to the callback. An exception from the callback
+        /// is logged and rethrown in the same way as one from the command.
+        /// </summary>
+        private void ReadWith(string SQL, Action<DbDataReader> read)
+        {
             Exception exception = null;
             using (var c = new CustomSQLProviderEntities(Connection))
             {
@@ -124,10 +175,7 @@
                         using (DbDataReader reader = cmd.ExecuteReader())
                         {
 
-                            // DataTable.Load takes the columns and rows of the first result set; a
-                            // query that matches nothing yields a table with columns and a
-                            // Rows.Count of 0.
-                            mTable.Load(reader);                            
+                            read(reader);
                         }
 
                     }
@@ -146,12 +194,7 @@
             {
                 throw exception;
             }
-            return mTable;
-        }
-
-        #endregion
-        
-        #region private methods
+        }
 
         /// <summary>
         /// Writes only when a logger was injected and reports logging as enabled; otherwise the
